Running the cluster configuration service always hands the response back as a list of decimal strings, one per byte. Code that wants the numbers must parse every entry back, although the service received plain bytes to begin with and its own outgoing payload is already exposed as a byte array. Let callers ask for the response as a byte array instead, either when they create the service or later on an existing instance. Anyone who does not ask must keep getting exactly the list of decimal strings they get today, and what is sent to the device must not change.

Execute ends by walking over responseReader.GetContent() and adding data.ToString(CultureInfo.InvariantCulture) to an ArrayList for each element. The comment above that loop says it plainly: the caller gets strings, not bytes. There is no way to ask for anything else, so the numeric form that the reader delivers is lost by the time the result leaves the method.

That is awkward next to the rest of the class. DataPackage, the outgoing payload, is a byte[] property, so code that wants to compare what it wrote with what came back holds bytes on one side and strings on the other. It has to cast each entry to string, parse it and narrow it to a byte, only to undo a conversion made a moment earlier. Each consumer that needs numbers would probably repeat that same small loop.

Take a response holding the bytes 192, 168, 10 and 2. Under the present lines the result is an ArrayList with the four strings "192", "168", "10" and "2". With the byte form selected, the new lines give a byte[] of length four holding 192, 168, 10 and 2. With nothing selected, the same response still produces the same four strings in the same order, because the loop itself is untouched.

I cannot simply switch the return type. Execute is declared to return object, so the compiler would accept a byte[] everywhere, but any caller that casts the result to ArrayList, as the returns comment invites, would then fail at run time. The new form therefore has to be something a caller asks for, and the default has to be today's list. I make DecimalText the zero value of a small enum, so the backing field starts there without any initialisation, and the existing constructor needs no change.

I prefer an enum, CluConfResponseFormat, to a bool. The constructor already takes isWrite as its last argument, and a second bool after it would make a call ending in true, true unreadable and easy to swap by mistake. CluConfResponseFormat.Bytes says at the call site what the caller will get. It lives in the same namespace as the class, since it only has meaning together with this service.

The other route would be to keep the ArrayList and fill it with boxed bytes. That would spare callers the parsing but not the unboxing, and two lists of the same type with different element types are easy to confuse: a wrong cast would only show up on the first element. A byte[] matches DataPackage, compares directly with it, and is visibly a different thing from the list. So the format decides the type of the result as a whole, and I say so in the returns comment, which at present promises an ArrayList only.

To build the array I copy the content through a List<byte> and call ToArray, which needs System.Collections.Generic. The copy means the result belongs to the caller and does not lean on whatever the reader keeps internally. It also asks no more of GetContent than that it yields a sequence of bytes, which fits how the loop uses it. I have not confirmed the declared return type of that call, so a build against the real library has to settle it, though bytes are what the existing comment describes.

The choice is offered in two places, because a caller may want it at either moment. A ResponseFormat property with a getter and setter follows the pattern of the other settable properties, and Execute reads it when it runs, so changing it between two runs affects the second one. A constructor overload takes the format as a fourth argument and chains to the three-argument constructor, so whatever that one checks or prepares happens first and identically. The three-argument signature stays available for existing calls.

A few edges are worth settling. An empty response gives an empty ArrayList today, and in the byte form it gives a zero-length array rather than null, so a caller can read Length without a check. An enum value outside the two defined ones, which takes a deliberate cast, falls through to the decimal list; I leave that as the safe default instead of adding a new exception. The format is consulted only after device.ExecuteService has returned, so it has no influence on the request and applies to writes and reads alike.

A test with a fake device and reader should pin four things. A service built with three arguments returns an ArrayList of the decimal strings for a known response, including a value such as 0 and one such as 255. The same response with Bytes gives an equal byte[]. An empty response gives an empty array. Finally, setting ResponseFormat on an existing instance between two runs changes the type of the second result and nothing in what the fake device receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using _3S.ElreVia.Core.Objects;
@@ -10,6 +11,22 @@
 namespace Evsatro.DiagramEditor.Cluster
 {
 	/// <summary>
+	/// Forms in which CluConfService hands back the response of the target.
+	/// </summary>
+	public enum CluConfResponseFormat
+	{
+		/// <summary>
+		/// ArrayList with the decimal text of each response byte.
+		/// </summary>
+		DecimalText = 0,
+
+		/// <summary>
+		/// Byte array with the response bytes as received.
+		/// </summary>
+		Bytes = 1
+	}
+
+	/// <summary>
 	/// Class to make CluConfService and excute online command writting on target.
 	/// </summary>
 	public class CluConfService : ICustomService
@@ -50,6 +67,17 @@
 		/// Gets _dataPackage
 		/// </summary>
 		public byte[] DataPackage => _dataPackage;
+
+		/// <summary>
+		/// Gets or sets the form in which Execute returns the response. The default is
+		/// DecimalText.
+		/// </summary>
+		public CluConfResponseFormat ResponseFormat
+		{
+			get => _responseFormat;
+
+			set => _responseFormat = value;
+		}
 		#endregion Public Properties
 
 		#region Private Variables
@@ -62,6 +90,7 @@
 		private int _optCode;
 		private bool _isWrite;
 		private string _ipTextSubNet;
+		private CluConfResponseFormat _responseFormat;
 		/// <summary>
 		/// Four-byte payload: the first three subnet octets, then the option code; it stays all
 		/// zero for reads.
@@ -90,6 +119,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the service and selects the form in which Execute returns the response.
+		/// </summary>
+		/// <param name="ipTextSubNet">Ip Address of current SubNet</param>
+		/// <param name="optCode">Option code</param>
+		/// <param name="isWrite">True to write, false to read</param>
+		/// <param name="responseFormat">Form of the returned response</param>
+		public CluConfService(string ipTextSubNet, int optCode, bool isWrite, CluConfResponseFormat responseFormat)
+			: this(ipTextSubNet, optCode, isWrite)
+		{
+			ResponseFormat = responseFormat;
+		}
+
 		#endregion Constructors/Distructors
 
 		#region Public Methods
@@ -132,7 +174,10 @@
 		/// Mehtod to execure.
 		/// </summary>
 		/// <param name="device">Online Device</param>
-		/// <returns>Returns data as ArrayLust</returns>
+		/// <returns>
+		/// Returns data as ArrayList of decimal strings, or as byte array when ResponseFormat is
+		/// Bytes
+		/// </returns>
 		public object Execute(IOnlineDevice10 device)
 		{
 			// The second argument selects write (1) or read (0) and matches the payload written
@@ -153,10 +198,16 @@
 			// Execute the service
 			IServiceReader responseReader = device.ExecuteService(writer);
 
-			// fetch the content into bytes
+			if (ResponseFormat == CluConfResponseFormat.Bytes)
+			{
+				// Hand out a copy, so the result does not depend on the reader.
+				return new List<byte>(responseReader.GetContent()).ToArray();
+			}
+
+			// fetch the content as text
 			var arrayList = new ArrayList();
-			// Each response byte is stored as its decimal text, so the caller gets strings, not
-			// bytes.
+			// In this format each response byte is stored as its decimal text, so the caller gets
+			// strings, not bytes.
 			foreach (var data in responseReader.GetContent())
 			{
 				arrayList.Add(data.ToString(CultureInfo.InvariantCulture));
